An invoice kind can list several report files separated by &, with serials and titles listed in the same order. If the serial, title or English title column holds fewer entries than the report column, for example because the English titles were left blank, loading that invoice kind fails with an ArgumentOutOfRangeException and its report list is never built. Every listed report should get its row, with empty text where no matching serial or title exists. Lists of equal length, surplus entries and empty segments should give the same rows as today.

The trouble sits in _switchReportCollection, in the branch taken when the report value contains &. It appends a trailing & to each of four strings and then cuts one segment off each of them per pass. The loop condition looks only at _reports, so the report list decides how many passes run. The other three strings are cut on every pass without any check that something is left in them.

That goes wrong as soon as one of them is shorter. Once _serials, _titles or _titleEs is used up it is an empty string, IndexOf returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException. The existing comment even states this as a requirement on the data. I don't think it is a fair one: the values come from four separate columns, KyHieu, Ten_F, Ten_FE and FileBaoCao, and nothing in these lines makes their entry counts agree. A blank English title is probably the most ordinary way to get there.

Take reports A.mrt&B.mrt, serials S1&S2, titles T1&T2 and a DBNull English title. Today _titleEs starts as a single &. Pass one takes an empty English title and leaves an empty string. Pass two cuts B.mrt, S2 and T2 without trouble and then throws on the English title. The row for A.mrt is already in the local table, but the exception leaves the method before that table is returned, so ReportCollection keeps whatever it held before the call. One missing label costs the user every report of that invoice kind.

The outcome I want is that the report list alone sets the number of rows and a missing companion entry becomes empty text. With the same input the new code splits the English title into one empty entry, reads that for the first row, finds nothing at the second position and uses an empty string. The two rows get Code T1-!A.mrt and T2-!B.mrt. With E1&E2 filled in, the codes stay T1-E1!A.mrt and T2-E2!B.mrt, as the comment's own example describes.

I considered keeping the cutting loop and testing IndexOf before each pair of lines. That works, but it puts the same condition three times among lines that are already hard to read, and the trailing & trick would still need its explanation. Splitting each value once into an array and walking the reports by index says directly what is meant: entry n of each list belongs together. The check for a missing entry then lives in one small private helper used for the serial and both titles.

What to put in the gap deserves a thought. Repeating the last known entry would be tempting for a single serial shared by all reports, but it would attach a serial or title to a report nobody assigned it to. Dropping the row would hide a report that is configured. Empty text is neutral, and it is also what a present but empty segment already gives, so S1& and S1 now mean the same thing beside two reports.

Split has to match the old loop in the odd cases, and it does when called without the option that removes empty entries. A&&B gives A, an empty report and B both ways. A report value ending in &, such as A.mrt&, gives A.mrt and then an empty report today, because the appended & closes a second, empty segment; Split also returns two entries for it. Surplus serials or titles are still ignored, since the index never passes the last report. A DBNull still becomes an empty string through ToString, and splitting that yields one empty entry, not none.

Callers should need no change. The table keeps its name and columns, and for input that loads today the rows are the same and in the same order. What is new is that a row may carry an empty serial or title where there used to be an exception. The printing code assigns a chosen report title to EnglishInvoiceTitle, so an empty English title can probably reach that property; it still has to be checked that the print layout copes with a blank one, though an empty segment in the column could already produce that today.

Several comments have to move with the code. The one about appending & and the one about the other strings needing at least as many segments both become false, so they go. The method summary, the remark above the call that passes the raw columns and the description at the top of the class should state the rule for short lists, because whoever maintains those settings rows will want to know which column counts.

A test should pin the blank English title with two reports, and a serial list of one entry beside three reports, expecting three rows whose second and third serials are empty. Next to those I would keep equal lists, a surplus title, A&&B and a trailing & as checks that the existing rows do not shift. Comparing Code as well as the single columns is worthwhile, since it is assembled from the titles and the report.

@@ -4,6 +4,8 @@
  * lazily created EZInvoiceLibDataAccess, copies its columns into the plain properties below and
  * then calls ApplyUserRights. The report file, serial and title columns may carry several
  * &-separated entries, which are split in step into a small Report table kept in ReportCollection.
+ * The report file column sets the number of entries; a serial or title list that is shorter is
+ * filled up with empty text.
  * A second group of read-only properties passes EZInstance values through, turning some into the
  * K/C letters or numeric codes. Until a code is loaded, every property keeps its field's initial
  * value.
@@ -286,7 +288,8 @@
             DetailFieldsOverride = "\"" + _dr["FBanHang"].ToString().Replace("\\u0022", string.Empty) + "\"";
 
             // The raw column objects are passed, not their text, so the helper sees a DBNull as an
-            // empty string when it calls ToString on it.
+            // empty string when it calls ToString on it. A blank serial or title column beside a
+            // list of reports therefore gives rows with that text empty.
             ReportCollection = this._switchReportCollection(
                     _dr["FileBaoCao"], _dr["KyHieu"], _dr["Ten_F"], _dr["Ten_FE"]);
         }
@@ -295,7 +298,8 @@
         /// Builds a table named Report with five string columns and one row per report entry. A
         /// report value containing &amp; is treated as a list, and the serial and both title values
         /// are split at the same positions, so the nth report pairs with the nth serial and nth
-        /// titles.
+        /// titles. The report value alone sets the number of rows: a report without an nth serial
+        /// or title gets empty text there, and entries beyond the last report are ignored.
         /// </summary>
         private DataTable _switchReportCollection(object reportColl, object serial, object title, object titleE)
         {
@@ -326,38 +330,24 @@
             // and its Code then has no !report suffix.
             if (reportColl.ToString().Contains("&"))
             {
-                // Appending a trailing & to each string lets the loop take the last segment with
-                // the same IndexOf step as the others; without it the final entry would never be
-                // cut off and the loop would not end on it.
-                string _reports = reportColl.ToString() + "&";
-                string _serials = serial.ToString() + "&";
-                string _titles = title.ToString() + "&";
-                string _titleEs = titleE.ToString() + "&";
-                string _report = string.Empty;
-                string _serial = string.Empty;
-                string _title = string.Empty;
-                string _titleE = string.Empty;
-
-                // Example: reports A.mrt&B.mrt, serials S1&S2, titles T1&T2, English titles E1&E2.
-                // Pass one takes A.mrt, S1, T1 and E1 and leaves B.mrt& and the like; pass two
-                // takes B.mrt, S2, T2 and E2 and leaves empty strings, which end the loop. The
-                // rows get Code T1-E1!A.mrt and T2-E2!B.mrt.
-                while (_reports.Contains("&"))
+                // Split keeps empty segments, so A&&B yields a row with an empty report between
+                // the other two.
+                string[] _reports = reportColl.ToString().Split('&');
+                string[] _serials = serial.ToString().Split('&');
+                string[] _titles = title.ToString().Split('&');
+                string[] _titleEs = titleE.ToString().Split('&');
+
+                // Example: reports A.mrt&B.mrt, serials S1&S2, titles T1&T2, English titles E1&E2
+                // give rows with Code T1-E1!A.mrt and T2-E2!B.mrt. With the English titles left
+                // blank, the rows get Code T1-!A.mrt and T2-!B.mrt.
+                for (int _i = 0; _i < _reports.Length; _i++)
                 {
-                    // Each pair of lines cuts off the text before the first & and keeps what
-                    // follows it; Substring(i + 1, Length - i - 1) is the whole remainder. The
-                    // other three strings need at least as many segments as the report string:
-                    // once one runs out, IndexOf returns -1 and Substring throws
-                    // ArgumentOutOfRangeException. Extra segments there are ignored, and an empty
-                    // segment, as in A&&B, yields a row with an empty report.
-                    _report = _reports.Substring(0, _reports.IndexOf("&"));
-                    _reports = _reports.Substring(_reports.IndexOf("&") + 1, _reports.Length - _reports.IndexOf("&") - 1);
-                    _serial = _serials.Substring(0, _serials.IndexOf("&"));
-                    _serials = _serials.Substring(_serials.IndexOf("&") + 1, _serials.Length - _serials.IndexOf("&") - 1);
-                    _title = _titles.Substring(0, _titles.IndexOf("&"));
-                    _titles = _titles.Substring(_titles.IndexOf("&") + 1, _titles.Length - _titles.IndexOf("&") - 1);
-                    _titleE = _titleEs.Substring(0, _titleEs.IndexOf("&"));
-                    _titleEs = _titleEs.Substring(_titleEs.IndexOf("&") + 1, _titleEs.Length - _titleEs.IndexOf("&") - 1);
+                    // Only the report list is sure to have an entry here; the other three may be
+                    // shorter.
+                    string _report = _reports[_i];
+                    string _serial = _reportEntryAt(_serials, _i);
+                    string _title = _reportEntryAt(_titles, _i);
+                    string _titleE = _reportEntryAt(_titleEs, _i);
 
                     DataRow _row = _collection.NewRow();
 
@@ -391,6 +381,15 @@
             }
 
             return _collection;
+        }
+
+        /// <summary>
+        /// Returns the entry at the given position of a split serial or title column, or empty
+        /// text when that column holds fewer entries than the report column.
+        /// </summary>
+        private static string _reportEntryAt(string[] entries, int index)
+        {
+            return (index < entries.Length) ? entries[index] : string.Empty;
         }
 
         // The current invoice name to edit or add.
